Hourly-bonus reminders go out a fixed delay after the player leaves, so an evening session can set one off in the middle of the night. These three reminders should wait until morning when they would fall at night; daytime ones should arrive exactly when they do now.

The hourly section works purely in delays. The first reminder is booked with the raw time left on the bonus, the second with 14,400,000 ms and the third with 43,200,000 ms. None of these looks at the clock time at which the reminder will fire. A reminder at 2:30 in the morning is unwelcome, and it is likely to make a player mute the game altogether.

The class already states its rule for the night in getSendTime, which keeps the minutes and moves 3:30 to 8:30 the same day and 23:15 to 8:15 the next day. I reuse that rule rather than write a second set of hours. It works on a DateTime while the bookings want milliseconds, so a small conversion is needed: turn the delay into a send time, ask how far that time moves, and add the difference to the delay. Adding the difference, instead of recomputing the whole delay, means a daytime reminder gets exactly the number it gets today.

Take a pause at 22:30. The four-hour reminder now gets 14,400,000 ms and fires at 2:30. With the shift it gets six more hours, 36,000,000 ms, and fires at 8:30. The twelve-hour one falls at 10:30 and keeps 43,200,000 ms. The first reminder needs care, because its time left can be negative when the bonus is already collectable. At 3:10 with -600,000 ms left, the due time is 3:00, and shifting it would yield 17,400,000 ms, which would pass the check for a positive value. So that check stays on the raw time left, and only the delay handed to the booking is shifted.

One consequence I accept is bunching: at that same 22:30 pause, a bonus due in one hour also moves to 8:30, alongside the four-hour reminder. Spacing them out would need a new rule about gaps, which goes beyond keeping the night quiet. A test should pin down a night case, a daytime case with an unchanged delay, and an expired bonus during the night that still books no first reminder.

@@ -101,13 +101,14 @@
         if (ClientBase.BonusHourlyEventData_N != null && hourlyContents != null && hourlyContents.Count > 0) {
             // Delays are in milliseconds, matching the constants below.
             long hourlyTimeLeft = (long)ClientBase.BonusHourlyEventData_N.TimeLeft.TotalMilliseconds;
-            // 4 * 60 * 60 * 1000 = 14,400,000 ms, i.e. four hours.
-            long timeAfter5h = 4 * 60 * 60 * 1000;
-            // 43,200,000 ms, i.e. twelve hours.
-            long timeAfter12h = 12 * 60 * 60 * 1000;
+            // 4 * 60 * 60 * 1000 = 14,400,000 ms, i.e. four hours, or later if that falls at night.
+            long timeAfter5h = getSendDelay(4 * 60 * 60 * 1000);
+            // 43,200,000 ms, i.e. twelve hours, or later if that falls at night.
+            long timeAfter12h = getSendDelay(12 * 60 * 60 * 1000);
 
             // If the bonus is already collectable, id 1 is skipped, but ids 2 and 3 are still
-            // booked.
+            // booked. The check uses the raw time left, because the night shift could turn a
+            // negative value positive.
             if (hourlyTimeLeft > 0) {
                 // The modulo keeps the growing index in range, and each booking advances it so
                 // consecutive reminders differ: with index 5 and 4 texts, the three bookings use
@@ -115,7 +116,7 @@
                 int count = UserModel.Instance.LastShowPushHourlyIndex % hourlyContents.Count;
                 LocalNotification.SendNotification(
                     1, 
-                    hourlyTimeLeft,
+                    getSendDelay(hourlyTimeLeft),
                     "DOWN TOWN GRAND", 
                     hourlyContents[count].Text, 
                     new Color32(0xFF, 0x44, 0x44, 255), 
@@ -224,6 +225,15 @@
     }
 
     /// <summary>
+    /// Lengthens a delay in milliseconds so that the reminder lands outside the night window; a
+    /// delay that already ends in the daytime comes back unchanged.
+    /// </summary>
+    private long getSendDelay(long delay) {
+        DateTime sendTime = DateTime.Now.AddMilliseconds(delay);
+        return delay + (long)(getSendTime(sendTime) - sendTime).TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Moves times out of the night window but keeps the minutes: 3:30 becomes 8:30 the same day,
     /// and 23:15 gains 32 − 23 = 9 hours to become 8:15 the next day.
     /// </summary>
